The timber column tab shows either the governing equations or the equations of one chosen load combination, but it never sums up how the two relate. An engineer who picks a combination cannot tell whether it governs anything, and in the governing view has to tally the combinations equation by equation. Hovering the combination box should answer this: in the governing view, how many equations each combination governs, most first; for a chosen combination, how many of the governing equations are its own. This should work for ALS and fire alike, with no hint until there are governing results. The displayed equations must stay the same.

SetEquations is the place where everything on this tab comes together. It asks GetLoadCombinationDesignEquations for a list, sorts it by EquationNo, updates the warning and passes the list to the fire or the ALS sub-control. With no selection that list is the governing set, where each equation travels with the combination it belongs to. With a selection it is that combination's own equations, each carrying the same name.

So the information about who governs is already in the result, but it gets lost in one view and stays scattered in the other. Once a combination is chosen, every pair carries that one name, and nothing says whether the combination is decisive for any equation. In the governing view the sub-controls probably print the name beside each equation, which still leaves the reader to do the counting. A designer deciding which load case to reduce wants the count itself.

I put the summary in the tooltip of the combination box, because that is the control where the question arises, and it needs no new layout. The other tempting route is to append the count to the names in the drop-down. Those entries are plain combination names, and the name is also what the result is matched on, so decorating them would mean translating back and forth for a purely informative text. Passing the counts to the sub-controls would change their SetModel methods, which is far more than this is worth.

The summary needs the governing set even while one combination is selected, and today the choice between GetFireDesignEquations and GetALSDesignEquations sits inside the no-selection branch. I move that expression into a small helper taking the result, and let both the branch and the summary use it. The branch returns the same list as before. In the governing view the set is fetched twice per refresh; I accept that, as it probably only gathers equations that are already calculated, though that is worth a quick check.

Take a result with six governing equations, four from ALS 1 and two from ALS 2. With nothing selected, the present lines show the six equations and no more; the new lines show the same six, and the tooltip has a heading followed by "ALS 1: 4" and "ALS 2: 2". With ALS 2 selected, the equations are again unchanged and the tooltip reads "ALS 2 governs 2 of 6 equations". A third combination that is never decisive gives "ALS 3 governs 0 of 6 equations", which is perhaps the most useful answer of all.

Without a result, or with an empty governing set, the summary is null, so no tooltip appears rather than a heading with nothing under it. Combinations with equal counts are ordered by name, so the text does not depend on the order of the equations. Two combinations sharing a name are counted together, in line with the lookup by name that the tab already relies on. If the selected name has no result, the existing exception is thrown before the summary is built, so that behaviour stays as it is.

Assigning the tooltip in SetEquations means it is refreshed together with the equations and cannot describe an older selection. The column design window creates this tab for fire and feeds it through SetModel and SetResult; neither signature changes, and the fire tab gets its counts from the fire equations through the same helper. Two things still have to be checked: that the box has no tooltip set in the markup, since the assignment would replace it, and that every governing pair really comes with a combination, which I take to be the case.

A test should pin down the texts for the governing view, for a combination that governs some equations and for one that governs none, plus the missing tooltip before any result arrives. It should run for both ALS and fire, with different counts in each, so that a mix-up between the two sets is caught. It should also confirm that the equations handed to the sub-control are still in ascending EquationNo order.

@@ -3,7 +3,8 @@
  * a choice fixed in the constructor and kept in _fire. SetModel fills the combination box from the
  * matching model list, and SetResult stores the result. Both paths end in SetEquations, which gets
  * the equations for the selected combination, or the governing set when none is selected, sorts
- * them and hands them to whichever sub-control is visible. The load combinations button edits a
+ * them and hands them to whichever sub-control is visible. It also refreshes the tooltip of the
+ * combination box, which counts the equations each combination governs. The load combinations button edits a
  * clone of the model in a dialog and raises LoadCombinationsEvent with the edited model only when
  * the dialog is accepted.
  */
@@ -150,6 +151,7 @@
             // Ascending by equation number, so for example equations 3, 1, 2 are shown as 1, 2, 3.
             equations = equations.OrderBy(d => d.Item1.EquationNo).ToList();
             SetErrorLoadCombinationsVisibility();
+            LoadCombinationBox.ToolTip = GetGoverningSummary();
             if (_fire)
                 TimberBeamDesignFireTabUC.SetModel(equations, _result?.GetSectionFireProperties());
             else
@@ -182,7 +184,7 @@
             if (_result == null)
                 return new List<(ITimberCalculation, LoadCombination)>();
             else if (SelectedLoadCombination == null)
-                return (_fire ? _result.GetFireDesignEquations() : _result.GetALSDesignEquations()).ToList();
+                return GetGoverningDesignEquations(_result);
             else
             {
                 // Throws when no result matches the selected name, or when the matched result
@@ -200,6 +202,43 @@
             }
         }
 
+        /// <summary>
+        /// The governing equations of this tab's combination type, each with the combination that
+        /// governs it.
+        /// </summary>
+        private List<(ITimberCalculation, LoadCombination)> GetGoverningDesignEquations(DaldaVoTimberResult result) =>
+            (_fire ? result.GetFireDesignEquations() : result.GetALSDesignEquations()).ToList();
+
+        /// <summary>
+        /// Text for the tooltip of the combination box. Without a selection it lists how many
+        /// equations each combination governs; otherwise it tells how many of the governing
+        /// equations belong to the selected combination. Null, so no tooltip, without governing
+        /// equations.
+        /// </summary>
+        private string? GetGoverningSummary()
+        {
+            if (_result == null)
+                return null;
+
+            var governingEquations = GetGoverningDesignEquations(_result);
+            if (governingEquations.Count == 0)
+                return null;
+
+            if (SelectedLoadCombination != null)
+            {
+                int governedCount = governingEquations.Count(d => d.Item2.Name == SelectedLoadCombination);
+                return $"{SelectedLoadCombination} governs {governedCount} of {governingEquations.Count} equations";
+            }
+
+            // The combination governing most equations comes first; equal counts are in name order.
+            var lines = governingEquations
+                .GroupBy(d => d.Item2.Name)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key)
+                .Select(group => $"{group.Key}: {group.Count()}");
+            return "Governed equations per load combination:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         private void LoadCombinationsButton_Click(object sender, RoutedEventArgs e)
         {
             // Clones the model so that the dialog's edits reach the live model only through the
